When the download panel works through several bundles, the player gets little sense of the queue. The prompt shows only the caller's message, not which bundles will be fetched. While downloading there is a title but no hint of how many bundles there are or which one is running. A failure does not name the bundle that failed, and completion does not say what arrived. Please let the panel show all of this, with wording that can be adjusted per scene. Scenes that have no place for the extra text must keep working exactly as they do now.

The panel already handles a queue, but its text hardly admits it. There are two text fields, `textPromptMessage` and `textCurrentDownloadBundle`. The first receives whatever message the caller passed, and the second receives the title of the bundle being requested. Neither carries a count or a position, and the failed and completed handlers write no text at all before they switch state.

This matters most with more than one bundle. `StartDownload` sets `downloadProgressMeter.progress` to zero before each bundle, so a player with three bundles queued sees the meter fill and drop back without explanation. I know that `GameUpdatePanelController` passes a whole array of updates to `ShowWithPrompt`, so longer queues are an ordinary case and not a theoretical one.

The shortest route would be to put the position into `textCurrentDownloadBundle`, for example by appending "(2 of 3)" to the title. I decide against it because that label has another reader: the host prints its text after the bundles have been downloaded, as the name of what arrived. Decorating it would change that output. The same goes for `textPromptMessage`, which the host echoes as the prompt. Both should keep exactly the strings they hold today, so the new information goes into labels of its own.

Those labels have to be optional. Existing scenes have nothing assigned to them, and writing to an unassigned `Text` would throw in the middle of a download. One small helper that skips a missing label keeps the check in a single place. The consequence is that the extra text appears only once a scene wires the labels up. Until then the four states look as they do now.

For the wording I want the position and failure sentences to be fields that can be edited in the inspector, with English defaults, because the prompt message itself is supplied from outside and hard-coded sentences here would be awkward to translate. Both go through the same formatting step, with the title, the one-based position and the queue length as arguments. A scene can then use any of the three in either sentence. The prompt and completion lists need no sentence: they are just the queued titles, one per line.

Take a queue with titles Alpha, Beta and Gamma. When Beta starts, the index is 1. Under the present lines the downloading text is "Beta" and nothing else. Under the new lines `textCurrentDownloadBundle` is still "Beta", and the position label reads "2 of 3". If Beta then fails, today the state simply becomes `DownloadFailed` with no text written. With the change the failure label reads "Beta could not be downloaded." When Gamma finishes, the completion label holds Alpha, Beta and Gamma on separate lines.

A queue of one deserves separate treatment. "1 of 1" tells the player nothing and looks odd beside a single title, so the position label is emptied in that case. Emptying it, as opposed to leaving it alone, also matters when the panel is reused: after a run that ended on "3 of 3", a later single download must not inherit that text. The prompt, failure and completion labels are rewritten each time their state is entered, so they cannot go stale in the same way.

Retrying needs no extra work. The comment in `StartDownload` says the index is unchanged after a failure, so a retry of Beta writes "2 of 3" again, which is what the player should see. The failure text is built after the `Downloading` guard in `OnDownloadFailed`, so a stray event after a cancel writes nothing. That state is presumably reached only with a non-empty queue, since `StartDownload` is about to request the current bundle, so reading the current title there should be safe.

On order, I set the prompt, failure and completion labels before calling `ChangeState`, so each panel is already filled when it becomes visible. This matches how `textPromptMessage` is assigned before the switch to `DownloadPrompt`. It also means the completion list is ready before `AllDownloadCompletedEvent` fires, should a listener want to read it. The event itself still fires at the same point after the state change. In `StartDownload` the position goes next to the existing title assignment, so the two always describe the same bundle.

A test should assign the new labels and drive a queue of three through completion, checking "1 of 3", "2 of 3" and "3 of 3" in turn, then the three titles in order. A second should fail the middle bundle, check its title in the failure text, retry, and check that the position is still "2 of 3". A third should run a single bundle after a longer queue and expect an empty position. Finally, a run with no new labels assigned should pass through the same states and leave the two existing labels with the same text as today.

@@ -27,6 +27,16 @@
 	public Text											textPromptMessage;
 	public Text											textCurrentDownloadBundle;
 
+	// Optional labels that describe the queue. A scene may leave any of them unassigned.
+	public Text											textPromptBundleList;
+	public Text											textDownloadPosition;
+	public Text											textDownloadFailedMessage;
+	public Text											textCompletedBundleList;
+
+	// {0} is the bundle title, {1} its position in the queue counted from one, {2} the queue length.
+	public string										downloadPositionFormat = "{1} of {2}";
+	public string										downloadFailedFormat = "{0} could not be downloaded.";
+
 	public State										currentState
 	{
 		get;
@@ -108,6 +118,7 @@
 		else
 		{
 			textPromptMessage.text = message;
+			SetOptionalText(textPromptBundleList, GetQueuedBundleTitles());
 
 			ChangeState(State.DownloadPrompt);
 		}
@@ -129,6 +140,13 @@
 		// Mention the file to be downloaded
 		textCurrentDownloadBundle.text = currentDownloadBundleInfo.title;
 
+		// A position says nothing when there is only one bundle, so the label is emptied then. This
+		// also clears the text left over from an earlier, longer queue.
+		if(downloadBundleInfoList.Count > 1)
+			SetOptionalText(textDownloadPosition, FormatCurrentBundleText(downloadPositionFormat));
+		else
+			SetOptionalText(textDownloadPosition, string.Empty);
+
 		// On a retry after a failure the index is unchanged, so the failed bundle is requested
 		// again and the earlier completed ones are not.
 		Singleton<GameBundleManager>.instance.StartDownloadBundle(currentDownloadBundleInfo);
@@ -168,6 +186,34 @@
 	public void CompleteDownload()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Titles of all queued bundles in download order, one per line.
+	/// </summary>
+	private string GetQueuedBundleTitles()
+	{
+		List<string> titles = new List<string>();
+
+		for(int i=0; i<downloadBundleInfoList.Count; i++)
+			titles.Add(downloadBundleInfoList[i].title);
+
+		return string.Join("\n", titles.ToArray());
+	}
+
+	/// <summary>
+	/// Fills a format with the title and queue position of the current bundle.
+	/// </summary>
+	private string FormatCurrentBundleText(string format)
+	{
+		// The index starts at 0, but the player counts from 1.
+		return string.Format(format, currentDownloadBundleInfo.title, currentDownloadBundleInfoIndex+1, downloadBundleInfoList.Count);
+	}
+
+	private void SetOptionalText(Text label, string text)
+	{
+		if(label != null)
+			label.text = text;
 	}
 
 	private void OnDownloadCancelled()
@@ -225,11 +271,17 @@
 		if(currentState != State.Downloading)
 			return;
 
+		// Name the bundle that a retry would request again
+		SetOptionalText(textDownloadFailedMessage, FormatCurrentBundleText(downloadFailedFormat));
+
 		ChangeState(State.DownloadFailed);
 	}
 
 	private void OnAllDownloadCompleted()
 	{
+		// Mention everything that was downloaded, not only the last bundle
+		SetOptionalText(textCompletedBundleList, GetQueuedBundleTitles());
+
 		ChangeState(State.DownloadCompleted);
 
 		if(AllDownloadCompletedEvent != null)
